The batch calls for template price types accept arguments that cannot describe a real request. A zero or negative id, or a missing price type body, still yields a normal-looking descriptor, so the mistake can only surface once the batch is submitted, far from the call that caused it.

Such calls should fail immediately with the usual argument exceptions, naming the offending parameter. This covers the optional template id on the list call too, though omitting it stays valid. A request that depends on other requests must keep accepting any id, since it may be a placeholder; a missing body is always an error.

The methods in this class do not talk to the server. The comment at the top of GetAll says as much: only a descriptor is built, and the GET runs when the batch is submitted. Each method creates a Request, copies the dependencies across and goes on filling it in. Nothing at the start of any of the six looks at the arguments, so a bad value is carried along as readily as a good one.

That matters more here than in a call that is sent at once. With a direct call, a wrong id produces an error on the line that passed it. With a batch, the descriptor is handed on, probably collected with others, and only later sent. By then the stack no longer contains the code that supplied the zero, and whoever investigates has to work back from a failed entry to the place that built it.

Two kinds of argument are clearly wrong. The first is an id of zero or less. Zero is the one I expect most, because it is what an int holds when nobody has assigned it, for example when the id is read from an object that has not been saved yet. The second is a null price type or collection handed to Create, BatchCreate or Update, which leaves a write with nothing to write.

Take Get(0) with no dependencies. At present the method goes straight to new Request() and the caller receives a descriptor for price type 0. With the check in place, the same call throws ArgumentOutOfRangeException with templatePriceTypeId as the parameter name and 0 as the actual value, before any Request exists. Get(42) passes the check, since 42 is greater than zero, and carries on into the same construction lines as today.

The awkward case is dependsOnRequests. A request that waits for an earlier one may not know its id yet, and a caller could reasonably pass 0 as a stand-in for something the earlier request produces. I do not know for certain how the batch endpoint treats such ids, and that still has to be checked. Rejecting them could break a legitimate batch, while letting them through costs only the early warning. So the id check applies only when dependsOnRequests is null, and Delete(0, someDependencies) keeps returning a descriptor.

The same leniency does not extend to the body. Even if a dependency fills in a field of the price type, there has to be a price type for the field to sit in. Create(null) and Create(null, someDependencies) therefore both throw ArgumentNullException for templatePriceType, where both now get a Request back. Update is the strongest case, because its own summary says the update must specify all required fields as if it was a create, and null specifies none.

GetAll needs slightly different handling because its templateId is nullable and defaults to null. Null is the default way of not naming a template, so GetAll() must go on working untouched. Only a supplied value is examined: GetAll(7) passes, while GetAll(0) and GetAll(-3) throw when there are no dependencies. A caller who has been passing 0 to mean every template will notice this, but the parameter is described as the id of a template, and leaving it out already expresses that wish.

I considered turning a non-positive templateId into null instead of throwing. That would quietly change a narrow question into a broad one, and a caller who forgot to assign the id would get an answer to something they never asked. An exception is harder to miss. For Update and Delete there is no harmless substitute at all, so throwing everywhere also keeps the rule the same across the class.

The rule for ids is needed in four methods and the one for bodies in three, so I put each into a small private static method next to the constructor. The dependency exception in particular is a decision that should live in one place with its reason beside it; repeated four times, one copy would sooner or later drift. Passing the parameter name with nameof lets the exception point at the argument the caller knows, templateId or templatePriceTypeId, rather than at the helper's own.

The checks come first in each method, ahead of new Request(), so a rejected call does no work. In Update the id is examined before the body. Update(0, null) therefore reports the id, while Update(0, null, someDependencies) skips the id check and reports the missing body. The order is of little consequence, but it follows the parameter list and is worth keeping stable once tests rely on it.

The documentation has to say all this, because the exceptions are new to callers and the effect of dependsOnRequests is not something anyone would guess. I describe that parameter on the four methods where it switches the id check off, and list the exceptions on all six. In Update the see element around TemplatePriceType is never closed, which makes the whole comment malformed XML, and the new exception entries there would probably be lost with it. Closing the element is part of making them readable.

There are limits I accept. An empty collection given to BatchCreate still goes through, because whether the server treats that as an error or as nothing to do is not for this class to guess. I also do not compare the id given to Update with any id inside the price type. And I assume that saved records have ids from 1 upwards, which is the usual arrangement but should be confirmed. The constructor keeps its signature, so the property on the Txn side that creates this class with a rest client is unaffected.

Tests should pin the boundary exactly: 0 and -1 throw and 1 does not, for Get, Update, Delete and a supplied templateId. They should assert the parameter name, since that is most of the value of the exception. GetAll() without arguments must still return a Request. For each of the four id methods, 0 together with a non-null dependsOnRequests must return a Request carrying those same dependencies. Finally, null bodies must throw for Create, BatchCreate and Update, both with and without dependencies.

@@ -17,13 +17,57 @@
         }
 
         /// <summary>
+        /// Rejects an id that cannot belong to a saved record, before a request is built from it.
+        /// </summary>
+        /// <param name="id">The id as passed by the caller.</param>
+        /// <param name="parameterName">Name of the caller's parameter, reported in the exception.</param>
+        /// <param name="dependsOnRequests">The dependencies of the request, or null when it stands alone.</param>
+        private static void EnsureUsableId(int id, string parameterName, DependsOnRequests dependsOnRequests)
+        {
+            // The id of a dependent request may be a placeholder until the earlier request has run.
+            if (dependsOnRequests != null)
+            {
+                return;
+            }
+
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, id, "The id must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing body for a request that has to send one.
+        /// </summary>
+        /// <param name="content">The body as passed by the caller.</param>
+        /// <param name="parameterName">Name of the caller's parameter, reported in the exception.</param>
+        private static void EnsureContent(object content, string parameterName)
+        {
+            // Dependencies make no difference here: they cannot stand in for a whole body.
+            if (content == null)
+            {
+                throw new ArgumentNullException(parameterName, "The request needs a body to send.");
+            }
+        }
+
+        /// <summary>
         /// Gets a list of templatePriceTypes
         /// </summary>
         /// <param name="templateId">Id of the template to which the price type belongs.</param>
-        /// <returns>No content returned for this request.</returns>
+        /// <param name="dependsOnRequests">Requests this one depends on. When given, the template id is not checked.</param>
+        /// <returns>No content returned for this request.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="templateId"/> is given but not positive, and the request has no dependencies.
+        /// </exception>
         public Request GetAll(int? templateId = null,
             DependsOnRequests dependsOnRequests = null)
         {
+            // Null names no template and is always valid.
+            if (templateId.HasValue)
+            {
+                EnsureUsableId(templateId.Value, nameof(templateId), dependsOnRequests);
+            }
+
             // Only a descriptor is built here; the GET runs when the batch is submitted.
             var batchRequest = new Request();
             batchRequest.DependsOnRequests = dependsOnRequests;
@@ -44,10 +88,16 @@
         /// Gets a templatePriceType
         /// </summary>
         /// <param name="templatePriceTypeId">The templatePriceType id.</param>
-        /// <returns>No content returned for this request.</returns>
+        /// <param name="dependsOnRequests">Requests this one depends on. When given, the id is not checked.</param>
+        /// <returns>No content returned for this request.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="templatePriceTypeId"/> is not positive and the request has no dependencies.
+        /// </exception>
         public Request Get(int templatePriceTypeId,
             DependsOnRequests dependsOnRequests = null)
         {
+            EnsureUsableId(templatePriceTypeId, nameof(templatePriceTypeId), dependsOnRequests);
+
             var batchRequest = new Request();
             batchRequest.DependsOnRequests = dependsOnRequests;
             batchRequest.Id = 0;
@@ -64,9 +114,14 @@
         /// </summary>
         /// <param name="templatePriceType">The template price type to be created.</param>
         /// <returns>No content returned for this request.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="templatePriceType"/> is null.
+        /// </exception>
         public Request Create(TemplatePriceType templatePriceType,
             DependsOnRequests dependsOnRequests = null)
         {
+            EnsureContent(templatePriceType, nameof(templatePriceType));
+
             var batchRequest = new Request();
             batchRequest.DependsOnRequests = dependsOnRequests;
             batchRequest.Id = 0;
@@ -83,9 +138,14 @@
         /// </summary>
         /// <param name="templatePriceTypes">The template price types to be created.</param>
         /// <returns>No content returned for this request.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="templatePriceTypes"/> is null.
+        /// </exception>
         public Request BatchCreate(TemplatePriceTypes templatePriceTypes,
             DependsOnRequests dependsOnRequests = null)
         {
+            EnsureContent(templatePriceTypes, nameof(templatePriceTypes));
+
             var batchRequest = new Request();
             batchRequest.DependsOnRequests = dependsOnRequests;
             batchRequest.Id = 0;
@@ -102,11 +162,21 @@
         /// Updates an existing template price type by id. The update must specify all required fields, as if it was a create. Optional fields not included in the request will be blank or reset to default.
         /// </summary>
         /// <param name="templatePriceTypeId">The template price type id to get the template price from.</param>
-        /// <param name="templatePriceType">A <see cref="Ralnetor.Service.Contract.TemplatePriceType">TemplatePriceType object.</param>
-        /// <returns>No content returned for this request.</returns>
+        /// <param name="templatePriceType">A <see cref="Ralnetor.Service.Contract.TemplatePriceType">TemplatePriceType</see> object.</param>
+        /// <param name="dependsOnRequests">Requests this one depends on. When given, the id is not checked.</param>
+        /// <returns>No content returned for this request.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="templatePriceTypeId"/> is not positive and the request has no dependencies.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="templatePriceType"/> is null.
+        /// </exception>
         public Request Update(int templatePriceTypeId, TemplatePriceType templatePriceType,
             DependsOnRequests dependsOnRequests = null)
         {
+            EnsureUsableId(templatePriceTypeId, nameof(templatePriceTypeId), dependsOnRequests);
+            EnsureContent(templatePriceType, nameof(templatePriceType));
+
             var batchRequest = new Request();
             batchRequest.DependsOnRequests = dependsOnRequests;
             batchRequest.Id = 0;
@@ -123,10 +193,16 @@
         /// Deletes an existing template price
         /// </summary>
         /// <param name="templatePriceTypeId">The template price id to get the template price from.</param>
-        /// <returns>No content returned for this request.</returns>
+        /// <param name="dependsOnRequests">Requests this one depends on. When given, the id is not checked.</param>
+        /// <returns>No content returned for this request.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="templatePriceTypeId"/> is not positive and the request has no dependencies.
+        /// </exception>
         public Request Delete(int templatePriceTypeId,
             DependsOnRequests dependsOnRequests = null)
         {
+            EnsureUsableId(templatePriceTypeId, nameof(templatePriceTypeId), dependsOnRequests);
+
             var batchRequest = new Request();
             batchRequest.DependsOnRequests = dependsOnRequests;
             batchRequest.Id = 0;
